The document editing panel looks the same whether the user is entering a new document or changing an existing one, because the view model only tells the view that the panel is open. Please give the view a Hungarian caption it can bind to, saying which of the two is in progress, so users don't mistake one for the other. Opening the panel should otherwise work as it does today.

Both NewCommandHandler and ModifyCommandHandler call their base version and then set DokumentumSzerkesztesPanelVisibility to Visibility.Visible. That is the only thing either of them tells the view, so two different operations end in the same visible state. The handlers are the one point where the difference is known for certain, and they currently drop it. A view bound to this class can show the panel but has nothing here from which to say what the panel is for.

I want a bindable caption, DokumentumSzerkesztesPanelCim, that follows the same pattern as the visibility property: a backing field, a comparison, and OnPropertyChanged only on a real change. Its setter is private, because only the commands know the right value. A boolean for "new" would also carry the distinction, but every view would then need a converter or trigger to turn it into words. Deriving the text from the selected document's Id would be guesswork about how unsaved rows are numbered. The wording is a literal in Hungarian; the wizard step that creates this view model already mixes literal Hungarian messages with localised ones, and a localised key would need a resource entry outside this class.

Since each opening now has two things to set, I put them in one small private method that takes the caption. It assigns the caption first and the visibility second, so a panel that was hidden never appears with the text of the previous operation. The base handlers still run before it, which keeps the existing rule that the panel shows only after the new row has been added and selected.

Taking a hidden panel as the start, New today moves the visibility from Hidden to Visible and nothing else changes; with the new code the caption becomes "Új dokumentum" and then the visibility becomes Visible. Modify today gives exactly the same Visible; afterwards it comes with "Dokumentum módosítása". Two New operations in a row leave the caption equal, so the second raises no caption notification, which is harmless because the bound text is already right. Before the first opening the caption is null, and a text binding simply shows nothing. I don't clear it when the panel closes: the next opening overwrites it anyway.

The constructor signatures stay as they are, so the wizard step that passes the shipment and true is unaffected. The panel's view probably needs a text element bound to the new property before users see anything; because of the private setter that binding has to be one-way, which is the default for a text block. A test should run New and then Modify and check the caption after each, and it should record the order of change notifications, with the caption arriving before the visibility when the panel opens from hidden.

@@ -41,6 +41,25 @@
                 {
                     mDokumentumSzerkesztesPanelVisibility = value;
                     OnPropertyChanged("DokumentumSzerkesztesPanelVisibility");
+                }
+            }
+        }
+
+        private string mDokumentumSzerkesztesPanelCim;
+
+        /// <summary>
+        /// Caption of the editing panel, telling a new document from a modified one. It is null
+        /// until the panel is first opened by a command, and keeps its last value after closing.
+        /// </summary>
+        public string DokumentumSzerkesztesPanelCim
+        {
+            get { return mDokumentumSzerkesztesPanelCim; }
+            private set
+            {
+                if (mDokumentumSzerkesztesPanelCim != value)
+                {
+                    mDokumentumSzerkesztesPanelCim = value;
+                    OnPropertyChanged("DokumentumSzerkesztesPanelCim");
                 }
             }
         }
@@ -96,12 +115,19 @@
         {
             base.NewCommandHandler();
             // Shown only after the base class has added, begun editing and selected the new row.
-            DokumentumSzerkesztesPanelVisibility = Visibility.Visible;
+            SzerkesztesPanelMegnyitasa("Új dokumentum");
         }
 
         protected override void ModifyCommandHandler()
         {
             base.ModifyCommandHandler();
+            SzerkesztesPanelMegnyitasa("Dokumentum módosítása");
+        }
+
+        private void SzerkesztesPanelMegnyitasa(string cim)
+        {
+            // The caption is set first, so the panel never appears with the previous one.
+            DokumentumSzerkesztesPanelCim = cim;
             DokumentumSzerkesztesPanelVisibility = Visibility.Visible;
         }
 
